Text is turned into values, and classified as a JSON type, by whatever culture the running thread has. On a server set to French, "1.5" cannot be converted to a decimal and is classified as a string rather than a number. A date such as "03/04/2024" silently changes meaning between machines. Callers that know how their text was written, for instance in the culture-neutral form that JSON uses, have no way to say so. Let them choose the culture for both conversion and type detection. Existing calls must keep giving the results they give today.

ToNullable hands its string to the type's converter through converter.ConvertFrom(s). That single-argument form carries no culture, and the framework fills the gap with the current one. The result therefore depends on the text, on T, and on a thread setting that appears nowhere in the call. GetJsonType has the same hidden input: IsInt, IsDecimal and IsFloat are called on the bare value, and the last two judge a decimal separator by the current culture.

In a Web API helper this matters because the text probably arrives from a request or a stored definition, not from someone typing in the server's own locale. JSON always writes a decimal point. The thread culture comes from the machine or the hosting configuration, so the same payload can behave differently on two servers.

Take "1.5" on a thread running as fr-FR. Today ToNullable<decimal> passes it to the decimal converter, which expects a comma, so the conversion fails and surfaces as an ApiException. With CultureInfo.InvariantCulture passed alongside, the same text yields 1.5m. GetJsonType("1.5") on that thread falls past the three numeric checks, is not a boolean, and ends as String; given the invariant culture it returns Number.

Dates are worse because nothing fails. "03/04/2024" converted to DateTime is the fourth of March under en-US and the third of April under fr-FR, and both look like perfectly good results. Once the caller can state the culture, the invariant one always gives the fourth of March, whatever the thread is set to.

I do not want to switch the present methods to the invariant culture outright. That would repair the JSON case but alter what existing callers get, and some of them may well pass text that really is written in the server's locale. So the one-argument ToNullable keeps its signature and forwards CultureInfo.CurrentCulture, which is exactly what ConvertFrom(s) supplies by itself. The one-argument GetJsonType keeps its own three numeric checks.

An optional culture parameter on each method would be shorter, but it changes the signature. Code that passes GetJsonType as a delegate taking a single string would stop compiling, and assemblies already built against the present method would not find it. A second form beside the first avoids both problems, and for ToNullable the conversion body still exists only once, in the form that takes the culture.

Temporarily setting the thread's culture around the call is the workaround open to a caller today. I reject it as an answer because it has to be restored on every exit path and affects anything else that runs in between. The converter already has a form that accepts a culture, so passing it through is the direct route. The context argument of that form can be null, since no designer context is involved here.

For type detection I cannot simply pass the culture on, because the IsInt family takes none. The culture-aware form uses double.TryParse with NumberStyles.Float instead. A double covers whole numbers and decimals alike, and the question is only whether the text is a number, so lost precision in the far digits is harmless. The parsed value itself is discarded.

The choice of NumberStyles.Float has one consequence worth stating in the documentation: group separators are not accepted. "1,500" with the invariant culture is therefore String, whereas the one-argument form on an en-US thread says Number, because IsFloat tolerates grouping. I prefer the strict reading for the culture-aware form. JSON numbers have no grouping, and the decimal converter refuses "1,500" as well, so detection and conversion agree. One leniency remains: "NaN" parses as a double under the invariant culture and so counts as Number.

What follows the numeric check must not drift between the two forms of GetJsonType. I move the boolean, list and string decisions into a private GetNonNumericJsonType that both of them call. The order stays numbers first, so "1" is still Number and never Boolean, and a null value fails double.TryParse without throwing and goes on to the same later checks as before.

Some behaviour carries over deliberately. Empty or whitespace text still gives default(T), such as 0 for int, in the culture-aware conversion too; returning null there would be a separate decision. A conversion failure still becomes an ApiException holding the original exception, and I extend the comment at the catch to mention the separator mismatch, since it is the less obvious cause. A null culture means the current one, which is how the framework's own converters and double.TryParse treat it, so I document that rather than invent another rule.

Tests should set the thread to fr-FR and pin both sides. Without a culture, "1.5" to decimal throws ApiException and GetJsonType gives String; with the invariant culture they give 1.5m and Number. Under the same thread, "1,5" without a culture should still convert to 1.5m. A date case should check that "03/04/2024" yields March with the invariant culture and April without one. Finally, "true", "List" and null should classify identically through both forms of GetJsonType, and "1,500" with the invariant culture should be String.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Http;
 using System.Web.Mvc;
 using System.Web.WebPages;
@@ -16,12 +17,27 @@
     {
         #region Conversions
         /// <summary>
-        /// Convert a string to its target value type.
+        /// Convert a string to its target value type, reading it by the rules of the current culture.<para />
+        /// Use the overload that takes a culture when the text was written in a known format.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="s"></param>
         /// <returns></returns>
         public static T? ToNullable<T>(this string s) where T : struct
+        {
+            // The same culture the converter would pick if it were given none.
+            return s.ToNullable<T>(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert a string to its target value type, reading it by the rules of the given culture.<para />
+        /// Pass <em><c>CultureInfo.InvariantCulture</c></em> for text in the culture-neutral form that JSON uses.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="s"></param>
+        /// <param name="culture">Culture the text was written in; null means the current culture.</param>
+        /// <returns></returns>
+        public static T? ToNullable<T>(this string s, CultureInfo culture) where T : struct
         {
             // Starts as default(T), so null, empty or whitespace input returns the type's default
             // value, for example 0 for int, never null.
@@ -32,14 +48,16 @@
                 if (!string.IsNullOrWhiteSpace(s))
                 {
                     var converter = TypeDescriptor.GetConverter(typeof(T));
-                    var convertedValue = converter.ConvertFrom(s);
+                    // Separators and date order are taken from the culture, not from the thread.
+                    var convertedValue = converter.ConvertFrom(null, culture, s);
                     if (convertedValue != null)
                         result = (T) convertedValue;
                 }
             }
             catch (Exception ex)
             {
-                // Any converter failure, for example "abc" to int, surfaces as an ApiException
+                // Any converter failure, for example "abc" to int, or "1.5" to decimal in a
+                // culture that writes a decimal comma, surfaces as an ApiException
                 // with status 500, the original kept as inner exception.
                 throw new ApiException(ExceptionMsg.ConversionToNullableException, ex);
             }
@@ -50,7 +68,8 @@
         #endregion
 
         /// <summary>
-        /// Get the JSON type of the specified value.
+        /// Get the JSON type of the specified value, recognising numbers by the rules of the current culture.<para />
+        /// Use the overload that takes a culture when the text was written in a known format.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -59,6 +78,35 @@
             // Numeric checks come first, so a string like "1" is Number, not Boolean.
             if (value.IsInt() || value.IsDecimal() || value.IsFloat())
                 return JsonObjectType.Number;
+
+            return GetNonNumericJsonType(value);
+        }
+
+        /// <summary>
+        /// Get the JSON type of the specified value, recognising numbers by the rules of the given culture.<para />
+        /// Group separators are not accepted, so "1,500" is not a number in the invariant culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture">Culture the text was written in; null means the current culture.</param>
+        /// <returns></returns>
+        public static JsonObjectType GetJsonType(string value, CultureInfo culture)
+        {
+            // A double covers whole numbers and decimals alike; only the outcome of the parse
+            // matters here, not the parsed number.
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, culture, out number))
+                return JsonObjectType.Number;
+
+            return GetNonNumericJsonType(value);
+        }
+
+        /// <summary>
+        /// Get the JSON type of a value that is already known not to be a number.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static JsonObjectType GetNonNumericJsonType(string value)
+        {
             if (value.IsBool())
                 return JsonObjectType.Boolean;
             // Only the literal word "List", in any case, maps to Array; a null value falls through
